The handle editor can set a handle's type, position, rotation and length, but it has no way to mirror a handle. To move a floating handle from the left edge to the right edge, or from the bottom to the top, the user has to work out the opposite location and pick it from the position menu. We want a one-step "mirror left/right" and "mirror up/down" choice. It should keep the handle's rotation and length, and follow the same rule the position menu already applies: upper corners are only available to a floating handle.

The entry points of this component each take a menu index and turn it into a concrete operation on the door held in MAIN.DOORsellected. changeHandlePosition maps nine indices to nine named locations. Indices 0 and 1 (UpLeft and UpRight) are only honoured while the door's Panel says handleType is "HandleFloat". That check is written inline twice, as a direct comparison of the door's handleType string. No entry point expresses "the same place on the other side". A user who wants to flip a handle has to know its current location and choose the mirrored name by hand.

The door's Panel already records handleLocation every time HandlePosition places a cube. So the information needed to mirror is there. Mirroring is a pure mapping from one location name to another, followed by the normal placement. I plan to add a changeHandleMirror(int index) entry point in the same style as the others: 0 mirrors across the vertical centre line, swapping left and right, and 1 mirrors across the horizontal centre line, swapping up and down. Any other index does nothing, as with the other change* methods. It delegates to a public HandleMirror(bool leftRight), which reads the door's recorded location, mirrors it and hands the result to HandlePosition.

I want to reuse HandlePosition rather than write new coordinate math. HandlePosition is probably already the single place that knows how each location is measured from the renderer bounds, and it also writes handleLocation to both the cube's and the door's Panel. Going through it keeps the recorded state consistent, so a second mirror flips back. Because HandlePosition decides vertical versus horizontal placement from the cube's own handleRotation, and its length from the door's handleLenght, rotation and length carry over without extra work.

The one rule the mirror must respect is the upper-corner restriction. Mirroring DownLeft up or down yields UpLeft. If the door is not a floating handle, the position menu would refuse that, and the mirror must not become a back door around it. Rather than copy the string comparison a third time, I am pulling it into a small private PositionAllowed(string location). It returns the HandleFloat check for UpLeft and UpRight and true for everything else. changeHandlePosition's two guarded lines then call it, with exactly the same outcome as today, and HandleMirror uses it to refuse a disallowed target. When refused, the handle simply stays where it is.

The mapping lives in a private MirroredLocation(string location, bool leftRight). For a left-right mirror it swaps UpLeft and UpRight, DownLeft and DownRight, and CenterLeft and CenterRight. For an up-down mirror it swaps UpLeft and DownLeft, UpRight and DownRight, and CenterTop and CenterBottom. Center maps to itself under either mirror. So do locations lying on the mirror line: CenterTop and CenterBottom for left-right, and CenterLeft and CenterRight for up-down. For those, HandlePosition places the cube at the same named spot again, which is harmless. Any other string, including an empty or never-set location, returns null, and HandleMirror returns before touching anything. That matches HandlePosition's own rule that an unknown location leaves the cube in place.

Take a door whose recorded location is "DownLeft". Today, changeHandleMirror does not exist, and the only way over is changeHandlePosition(3). With the new code, changeHandleMirror(0) maps "DownLeft" to "DownRight" and calls HandlePosition("DownRight"). The door's handleLocation then reads "DownRight", and a later changeHandleMirror(0) brings it back to "DownLeft". If the door is at an x of 0, a horizontal handle whose centre sat at a negative x should land at the same distance on the positive side, by the symmetry of the left and right formulas.

Now take the same "DownLeft" door and call changeHandleMirror(1). The target is "UpLeft". If handleType is "HandleFloat", PositionAllowed returns true and the handle moves to the upper-left corner. If handleType is anything else, PositionAllowed returns false and nothing changes, which is what changeHandlePosition(0) does for that door today.

Some edge cases. If the door has no HandleCube, for instance after HandleNone or with a bar type, HandlePosition finds nothing to move, and the door's recorded location is left as it was. The mirror reads only the door's handleLocation, not each cube's. That is the same record HandleFloat uses to rebuild a handle, and HandlePosition keeps it in step whenever it places a cube. MAIN.DOORsellected must still be set before the call, as for every other entry point. I am not adding a null guard, because none of the existing entry points have one.

Beyond the new members, the class header comment should mention the new entry point, since it lists what the change* methods cover. The summary on changeHandlePosition stays true: indices 0 and 1 are still honoured only for "HandleFloat", and 2 to 8 pass through. No stored field, string code or Panel format changes. panelTaynamMa and the length and rotation records are not touched by a mirror.

A test should pin down the full mapping table in both directions, including the self-mapping cases. It should check that mirroring twice returns to the starting location, and that an unknown or empty location leaves everything untouched. It should also check that a non-floating door at DownLeft or DownRight refuses an up-down mirror while a floating one accepts it. Finally, changeHandlePosition(0) and (1) should behave exactly as before for both floating and non-floating doors.

@@ -5,6 +5,7 @@
  * rescaled relative to the door's renderer bounds, and anything tagged "Handle" is destroyed when
  * the type changes. Each edit writes its result to both the cube's Panel and the door's Panel, and
  * later calls read the door's handleType, handleLocation, handleRotation and handleLenght back.
+ * changeHandleMirror flips the recorded location left-right or up-down and places the cubes there.
  * HandleU and HandleV cut a 0.03 strip from the door's top and HandleBarRestore gives it back, so
  * these only work if handleType still holds the old type when they run.
  */
@@ -38,8 +39,8 @@
   /// </summary>
   public void changeHandlePosition(int index)
   {
-    if (index == 0 && MAIN.DOORsellected.GetComponent<Panel>().handleType == "HandleFloat") { HandlePosition("UpLeft"); }
-    if (index == 1 && MAIN.DOORsellected.GetComponent<Panel>().handleType == "HandleFloat") { HandlePosition("UpRight"); }
+    if (index == 0 && PositionAllowed("UpLeft")) { HandlePosition("UpLeft"); }
+    if (index == 1 && PositionAllowed("UpRight")) { HandlePosition("UpRight"); }
     if (index == 2) { HandlePosition("DownLeft"); }
     if (index == 3) { HandlePosition("DownRight"); }
     if (index == 4) { HandlePosition("Center"); }
@@ -57,6 +58,18 @@
   {
     if (index == 0) { HandleHorizon(); }
     if (index == 1) { HandleVertical(); }
+  }
+
+  /// <summary>
+  /// 0 mirrors the handle across the door's vertical centre line (left and right swap) and 1
+  /// across its horizontal centre line (up and down swap). Rotation and length are kept. Center,
+  /// and a location lying on the chosen line, maps to itself and is simply placed there again.
+  /// Any other index does nothing.
+  /// </summary>
+  public void changeHandleMirror(int index)
+  {
+    if (index == 0) { HandleMirror(true); }
+    if (index == 1) { HandleMirror(false); }
   }
 
   /// <summary>
@@ -177,6 +190,54 @@
         t.transform.parent = t.GetComponent<Panel>().GoParent.transform;
       }
     }
+  }
+
+  /// <summary>
+  /// Moves every HandleCube to the mirror image of the door's recorded handleLocation through
+  /// HandlePosition. A target in the upper corners is refused unless the door's handleType is
+  /// "HandleFloat", the same rule changeHandlePosition applies, and an unknown location is left
+  /// alone.
+  /// </summary>
+  public void HandleMirror(bool leftRight)
+  {
+    string current = MAIN.DOORsellected.GetComponent<Panel>().handleLocation;
+    string mirrored = MirroredLocation(current, leftRight);
+    if (mirrored == null || !PositionAllowed(mirrored)) { return; }
+    HandlePosition(mirrored);
+  }
+
+  // The upper corners are open only to a floating handle; every other location is allowed for any
+  // type. Shared by changeHandlePosition and HandleMirror so both apply the same rule.
+  bool PositionAllowed(string location)
+  {
+    if (location == "UpLeft" || location == "UpRight") { return MAIN.DOORsellected.GetComponent<Panel>().handleType == "HandleFloat"; }
+    return true;
+  }
+
+  // Maps a location name to its mirror image. Returns null for a name that is not one of the nine.
+  string MirroredLocation(string location, bool leftRight)
+  {
+    if (leftRight)
+    {
+      if (location == "UpLeft") { return "UpRight"; }
+      if (location == "UpRight") { return "UpLeft"; }
+      if (location == "DownLeft") { return "DownRight"; }
+      if (location == "DownRight") { return "DownLeft"; }
+      if (location == "CenterLeft") { return "CenterRight"; }
+      if (location == "CenterRight") { return "CenterLeft"; }
+    }
+    else
+    {
+      if (location == "UpLeft") { return "DownLeft"; }
+      if (location == "UpRight") { return "DownRight"; }
+      if (location == "DownLeft") { return "UpLeft"; }
+      if (location == "DownRight") { return "UpRight"; }
+      if (location == "CenterTop") { return "CenterBottom"; }
+      if (location == "CenterBottom") { return "CenterTop"; }
+    }
+    // Locations on the mirror line, and Center, stay where they are.
+    if (location == "Center" || location == "CenterLeft" || location == "CenterRight" || location == "CenterTop" || location == "CenterBottom") { return location; }
+    return null;
   }
 
   /// <summary>
